Stepping through the shown bonuses with next and previous gets slower as the list grows. Each step searches the whole item list for the current item, and every incoming bonus event checks the trigger list with up to two linear searches. Several instances listen to the same events, so this cost is paid once per instance for every bonus added. Next and previous should find the current item's position directly, and the trigger filter should be a direct membership test. Results must stay the same: the same order, the same wraparound and the same fallbacks.

Two things in this component run often and both use linear searches. GetNextBonus and GetPreviousBonus walk bonusItems from the start, comparing each entry with the item passed in, until they find it. Then they return the neighbour using the modulo wraparound. Every instance subscribes Add to the AddBonusEvent bus, so each instance sees every added bonus. Each call to Add runs triggers.Contains on the bonus's trigger and, if that misses, again on trigger2. Both Contains calls scan the serialized list.

Stepping through items is probably driven by input, once per press, and perhaps repeatedly while a direction is held. Each step currently costs a number of comparisons equal to the current item's position plus one. Stepping forward from the last of five items compares all five entries before it returns bonusItems[(4 + 1) % 5], which is bonusItems[0]. Stepping backward from the first item finds it at once. But a full cycle backward through n items still adds up to about n squared over two comparisons in total. Nothing in the list order or contents changes between steps, so the position of an item is known the moment it is appended and can be stored then.

The items are only ever appended in Add and only ever dropped all at once in Clear. Nothing removes a single item or reorders the list. So a dictionary from BonusItem to its index stays correct if I write the entry next to bonusItems.Add and clear it next to bonusItems.Clear. The index to record is bonusItems.Count taken just before the append, which is the slot the new item lands in. I considered searching from a remembered last position instead. That only helps forward stepping and still fails for a jump to an arbitrary item, so the map is the simpler and complete answer.

For the trigger filter, I keep a HashSet of the serialized triggers and test membership against it. The set is built in Awake before the subscription, so no event can arrive before it is filled. It is also rebuilt in OnValidate so inspector edits to triggers are picked up in the editor. Rebuilding only copies the list and does not touch any items. Its field is initialised at construction, so OnValidate never sees a null set.

The rule that a null or empty trigger list accepts nothing has to survive. The rebuild leaves the set empty when triggers is null, and it also stays empty when the list has no entries. So the guard becomes a check for an empty set, and the comment above it remains true. With triggers holding A and B, a bonus whose trigger is C and trigger2 is B is rejected by the first test and accepted by the second, under both the old and new lines. A bonus with C and D is rejected either way. Duplicates in the serialized list collapse in the set, which cannot change any membership answer.

The null handling in the two stepping methods stays exactly as it is. A null or destroyed current item is caught by the existing bonusItem == null check before any lookup. That means TryGetValue is never handed a null key and cannot throw for that reason. A destroyed item still counts as null under Unity's overloaded comparison, so it still leads to the first item for next and the last item for previous.

The fallback when the item is not in the list must also stay. The old code fell out of the loop and returned bonusItems[0] for next and bonusItems[Count - 1] for previous. If the list was empty and a live item was passed, those indexers threw. I keep the same returns after a failed TryGetValue, so an unknown item still gives the first or last entry. The empty-list case still throws the same out-of-range error, which I do not want to quietly change.

Equality needs one check. The old loop compared with Unity's == operator. The dictionary uses Equals and GetHashCode, which UnityEngine.Object overrides consistently with that operator. For live, distinct objects this comes down to reference identity in both cases. Every key in the map is an object created by Instantiate in Add, so the lookups find exactly the entries the loop would have matched.

The wraparound arithmetic does not change. Next still returns bonusItems[(i + 1) % bonusItems.Count]. Previous still adds Count before the modulo, so from index 0 with five items it returns index (0 - 1 + 5) % 5 = 4. The only difference is where i comes from. The comments that described the loop's behaviour are reworded so they speak of the lookup rather than of a scan.

GetBonusSOs builds a fresh list on every call and grows it one append at a time. I size it to bonusItems.Count up front so it never reallocates while being filled. I keep returning a new list so callers that keep or modify the result are unaffected, and the order is still the order of bonusItems.

Clear keeps its loop that calls Kill on each item and then clears the list. It now also clears the index map. Otherwise the map would hold references to killed items, and an index in it could point past the end of, or at the wrong entry in, the next batch of items. This is the only other place where the list's contents are reset, so it is the only other place the map must follow.

The column placement and offset calculation in Add are not touched. The map entry is written with the pre-append count, the same count the offset code reads before reducing it per column. So the recorded index and the placement use one consistent number. Recording the entry right before bonusItems.Add also means an exception earlier in Add, for example from Setup, leaves neither structure changed.

I rule out a few alternatives. Replacing bonusItems with a different collection would change what GetBonusSOs walks and how Clear iterates. Changing the serialized triggers field itself would alter the inspector data that scenes and prefabs store. The set is a runtime copy beside it, and the serialized list stays the source of truth.

A test should pin down several behaviours. Next from the last item returns the first, and previous from the first returns the last. Both return the expected item for an item not in the list, and both return null for a null argument with an empty list. After Clear followed by new adds, stepping follows only the new items. For the filter, it should check a match only on trigger2, a miss on both triggers, and an empty trigger list rejecting everything.

@@ -21,10 +21,33 @@
     [SerializeField] private Transform content3;
 
     private List<BonusItem> bonusItems = new List<BonusItem>();
+    // Position of each shown item in bonusItems, so stepping does not scan the list.
+    private Dictionary<BonusItem, int> bonusIndices = new Dictionary<BonusItem, int>();
+    // Set form of triggers, so checking an incoming bonus does not scan the list twice.
+    private HashSet<BonusSO.Trigger> triggerSet = new HashSet<BonusSO.Trigger>();
 
     private void Awake()
     {
+        RebuildTriggerSet();
         EventBus<AddBonusEvent>.Subscribe(Add);
+    }
+
+    private void OnValidate()
+    {
+        RebuildTriggerSet();
+    }
+
+    private void RebuildTriggerSet()
+    {
+        triggerSet.Clear();
+        if (triggers == null)
+        {
+            return;
+        }
+        for (int i = 0; i < triggers.Count; i++)
+        {
+            triggerSet.Add(triggers[i]);
+        }
     }
 
     private void OnDestroy()
@@ -39,15 +62,16 @@
             bonusItems[i].Kill();
         }
         bonusItems.Clear();
+        bonusIndices.Clear();
 
     }
 
     public List<BonusSO> GetBonusSOs()
     {
-        List<BonusSO> bonusSOs = new List<BonusSO>();
-        foreach (var item in bonusItems)
+        List<BonusSO> bonusSOs = new List<BonusSO>(bonusItems.Count);
+        for (int i = 0; i < bonusItems.Count; i++)
         {
-            bonusSOs.Add(item.BonusSO);
+            bonusSOs.Add(bonusItems[i].BonusSO);
         }
         return bonusSOs;
     }
@@ -55,12 +79,12 @@
     public void Add(AddBonusEvent abe)
     {
         // A null or empty trigger list makes this instance accept no bonus.
-        if (triggers == null || triggers.Count==0)
+        if (triggerSet.Count == 0)
         {
             return;
         }
 
-        if (!triggers.Contains(abe.bonusSO.trigger) && !triggers.Contains(abe.bonusSO.trigger2))
+        if (!triggerSet.Contains(abe.bonusSO.trigger) && !triggerSet.Contains(abe.bonusSO.trigger2))
         {
             return;
         }
@@ -93,6 +117,8 @@
         // column.
         newbonus.transform.localPosition = new Vector3(0, -yOffset, 0);
 
+        // The new item lands at the current count, so its index is recorded before appending.
+        bonusIndices[newbonus] = bonusItems.Count;
         bonusItems.Add(newbonus);
     }
 
@@ -109,16 +135,14 @@
             return null;
         }
 
-        for (int i = 0; i < bonusItems.Count; i++)
+        int i;
+        if (bonusIndices.TryGetValue(bonusItem, out i))
         {
-            if (bonusItems[i] == bonusItem)
-            {
-                // Steps forward with wraparound, so the last item leads to the first. An item not
-                // in the list gives the first.
-                return bonusItems[(i + 1) % bonusItems.Count];
-            }
+            // Steps forward with wraparound, so the last item leads to the first.
+            return bonusItems[(i + 1) % bonusItems.Count];
         }
 
+        // An item not in the list gives the first.
         return bonusItems[0];
     }
 
@@ -133,16 +157,15 @@
             return null;
         }
 
-        for (int i = 0; i < bonusItems.Count; i++)
+        int i;
+        if (bonusIndices.TryGetValue(bonusItem, out i))
         {
-            if (bonusItems[i] == bonusItem)
-            {
-                // Count is added before the modulo so the index stays non-negative: from index 0
-                // this gives the last item.
-                return bonusItems[(i - 1+ bonusItems.Count) % bonusItems.Count];
-            }
+            // Count is added before the modulo so the index stays non-negative: from index 0
+            // this gives the last item.
+            return bonusItems[(i - 1+ bonusItems.Count) % bonusItems.Count];
         }
 
+        // An item not in the list gives the last.
         return bonusItems[bonusItems.Count - 1];
     }
 }
